The tag-reading tests are thin because the WAV fixture can only produce one shape: always 0.1 s long, always with title, artist and album. So a duration is only checked to be above zero, and only for the first entry, and a file with no title is never read at all. The mixed-album case is a single pair of files. Please cover files of different lengths, a file with no title, and one odd artist or album at different places in a longer list, so wrong durations, names or uniformity results are caught.

The weak spot is the fixture more than the assertions. WriteTaggedWav takes a name and three required strings, writes INAM, IART and IPRD every time, and fills the data chunk from a fixed array of 1600 bytes. Every file it makes therefore lasts 0.1 s and is fully tagged. Any test built on it can ask only the questions that such a file answers.

The duration check shows the effect. Today the test asserts that vm.Entries[0].Duration is greater than TimeSpan.Zero. A 0.1 s file read as 0.1 s passes, but so would the same file read as 10 s or as one millisecond. The second entry is not looked at, so a duration landing on the wrong entry would also go unseen.

Tightening that one assertion is worthwhile but not sufficient. If every file is equally long, an expected 0.1 s on both entries still cannot tell whether each entry got its own value. The files have to differ, so the fixture needs a length. I make it an optional last parameter in milliseconds with 100 as the default, which leaves the existing calls writing the same 1600 bytes they write now.

The arithmetic is simple. The fixture is mono, 16 bits at 8 kHz, so a second takes 16000 bytes and a millisecond takes 16. The array becomes 16 times the requested milliseconds: 100 gives 1600, 250 gives 4000, 1500 gives 24000 and 61000 gives 976000. The RIFF size is already computed from samples.Length, so it follows by itself; only the comment that spells out 1600 has to change.

For the comparison I choose a tolerance of 50 ms on either side instead of exact equality. The reader behind the view model probably derives the duration by dividing sizes, and I do not want a rounding difference to fail a test about tags. For 100 ms the accepted range is above 50 ms and below 150 ms, which is strictly tighter than being above zero, so nothing that is checked now is lost.

The three lengths in the new duration test are far apart compared with that tolerance. If the first entry, meant to last 250 ms, received the 1500 ms of its neighbour, it would fail by a wide margin. The 61 second file goes past a minute, so a conversion that keeps only the seconds part would show up as about one second. Its size is just under a megabyte, which is fine for a temp folder.

I write the check as a small helper with a message that names the entry, what it lasts and what was expected. A bare boolean failure in a test with three entries would not say which one is wrong. The helper also serves the existing album test, where it now runs over all entries instead of the first alone.

The second gap is the missing title. The existing album test expects the names Intro and Song, both taken from INAM. A file with no title tag is common in practice, and the view model has to show something for it. I expect the file name, since that is the natural fallback for an entry with no title; this is probably how DisplayName already works, and the test makes it explicit.

To produce such a file, the three tag parameters become nullable and a null value is skipped in the loop before any bytes are written for it. Passing an empty string instead would not do the same job. With the present lines an empty title still produces an INAM entry whose value is a single NUL, and that is a file with an empty title, not one without a title. The two may well be read differently.

With the new loop, a file named 02 untitled.wav with a null title carries only IART and IPRD. Loaded beside a file titled Intro, the expected names are Intro and 02 untitled.wav. Artist and album still agree in both, so the reported info should remain uniform with The Band and First Album. That pins something useful: a missing title must not spoil the album result.

The third gap is the mixed case, which loads one pair, 02.wav and 03.wav. A pair says little about how a longer list is compared. A check that looked only at the last two files, or only at the first and the last, could pass it. I use three files and put the odd one at the start, in the middle or at the end, varying either the artist or the album.

Take the row with index 1 and Second Album. The files then carry First Album, Second Album, First Album, and a comparison of the two ends alone would wrongly call them uniform. In the row with index 0 and Other Band the albums all agree and the first artist differs, so a check of albums alone would fail there. In these rows I assert only that the result is not uniform; what the album value should be when only the artist differs is a separate question that I would rather not settle by guessing.

All of these tests need a view model built while a synchronisation context is current, because the updates are expected to go through it. The present test does that with a try and finally around the constructor. Repeating it three more times would bury the cases, so I move it into a helper that sets the context, builds the view model and clears the context again. The album test uses it too, and its check on the number of posts stays as it is.

I also consider checking in ready-made audio files instead of extending the writer. That would exercise real encoders, but it would hide the lengths and tags from whoever reads the test. Generating them keeps input and expectation side by side. What still has to be confirmed by running the suite is the file name fallback and the reader's precision; if either disagrees, the test has found a question worth answering, not a reason to widen the check.

@@ -3,8 +3,8 @@
  * playlists, and sanitises names into file names. PlaylistViewModel sorts in natural order and
  * moves next, previous, repeat and shuffle, observed through PlayRequested. Tag reading is
  * reported through TagsLoaded. Each instance works in its own temp folder, created in the
- * constructor and deleted on dispose. WriteTaggedWav writes WAVs carrying INFO tags, and
- * CountingContext counts the callbacks the view model posts.
+ * constructor and deleted on dispose. WriteTaggedWav writes WAVs of a chosen length with the
+ * INFO tags it is given, and CountingContext counts the callbacks the view model posts.
  */
 using System.Text;
 using MpcNe.Playlist;
@@ -206,29 +206,92 @@
         var context = new CountingContext();
         // The view model is built while CountingContext is current. Posts > 2 below expects its
         // tag updates to go through that context even after it is no longer current.
-        SynchronizationContext.SetSynchronizationContext(context);
-        PlaylistViewModel vm;
-        try
-        {
-            vm = new PlaylistViewModel();
-        }
-        finally
-        {
-            SynchronizationContext.SetSynchronizationContext(null);
-        }
+        var vm = CreateOnContext(context);
 
         var album = await LoadAndWaitForTags(vm, "01.wav", "02.wav");
         // Uniform artist and album are reported with their values, and the display names come from
         // the INAM titles.
         Assert.Equal(new PlaylistViewModel.TagsLoadedInfo(true, "The Band", "First Album"), album);
         Assert.Equal(["Intro", "Song"], vm.Entries.Select(e => e.DisplayName));
-        Assert.True(vm.Entries[0].Duration > TimeSpan.Zero);
+        Assert.All(vm.Entries, e => AssertLasts(e, 100));
         Assert.True(context.Posts > 2);
 
         var mixed = await LoadAndWaitForTags(vm, "02.wav", "03.wav");
         Assert.False(mixed.UniformArtistAndAlbum);
         // Differing albums make the result non-uniform, with a null album.
         Assert.Null(mixed.Album);
+    }
+
+    [Theory]
+    [InlineData(0, "Other Band", "First Album")]
+    [InlineData(2, "Other Band", "First Album")]
+    [InlineData(0, "The Band", "Second Album")]
+    [InlineData(1, "The Band", "Second Album")]
+    public async Task OneOddFileAnywhereMakesTheTagsNonUniform(int oddIndex, string oddArtist, string oddAlbum)
+    {
+        string[] names = ["01.wav", "02.wav", "03.wav"];
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool odd = i == oddIndex;
+            WriteTaggedWav(names[i], $"Title {i}", odd ? oddArtist : "The Band", odd ? oddAlbum : "First Album");
+        }
+
+        var info = await LoadAndWaitForTags(CreateOnContext(new CountingContext()), names);
+
+        Assert.False(info.UniformArtistAndAlbum);
+    }
+
+    [Fact]
+    public async Task FileWithoutATitleShowsItsFileNameAndKeepsTheAlbumUniform()
+    {
+        WriteTaggedWav("01.wav", "Intro", "The Band", "First Album");
+        WriteTaggedWav("02 untitled.wav", null, "The Band", "First Album");
+        var vm = CreateOnContext(new CountingContext());
+
+        var info = await LoadAndWaitForTags(vm, "01.wav", "02 untitled.wav");
+
+        Assert.Equal(new PlaylistViewModel.TagsLoadedInfo(true, "The Band", "First Album"), info);
+        Assert.Equal(["Intro", "02 untitled.wav"], vm.Entries.Select(e => e.DisplayName));
+    }
+
+    [Fact]
+    public async Task EachEntryReportsTheDurationOfItsOwnFile()
+    {
+        // The lengths lie far apart, so a value on the wrong entry fails; the last passes a minute.
+        WriteTaggedWav("01.wav", "Short", "The Band", "First Album", milliseconds: 250);
+        WriteTaggedWav("02.wav", "Medium", "The Band", "First Album", milliseconds: 1500);
+        WriteTaggedWav("03.wav", "Long", "The Band", "First Album", milliseconds: 61_000);
+        var vm = CreateOnContext(new CountingContext());
+
+        await LoadAndWaitForTags(vm, "01.wav", "02.wav", "03.wav");
+
+        AssertLasts(vm.Entries[0], 250);
+        AssertLasts(vm.Entries[1], 1500);
+        AssertLasts(vm.Entries[2], 61_000);
+    }
+
+    /// <summary>Builds a view model while the given context is current, then clears the context.</summary>
+    private static PlaylistViewModel CreateOnContext(SynchronizationContext context)
+    {
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            return new PlaylistViewModel();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
+    }
+
+    /// <summary>Checks the duration to within 50 ms, which leaves room for rounding by the tag reader.</summary>
+    private static void AssertLasts(PlaylistEntry entry, int milliseconds)
+    {
+        var expected = TimeSpan.FromMilliseconds(milliseconds);
+        var tolerance = TimeSpan.FromMilliseconds(50);
+        Assert.True(
+            entry.Duration > expected - tolerance && entry.Duration < expected + tolerance,
+            $"{entry.DisplayName} lasts {entry.Duration}, expected {expected}");
     }
 
     private async Task<PlaylistViewModel.TagsLoadedInfo> LoadAndWaitForTags(PlaylistViewModel vm, params string[] names)
@@ -243,14 +306,22 @@
         return info;
     }
 
-    /// <summary>A 0.1 s mono 8 kHz WAV with a LIST/INFO chunk (INAM title, IART artist, IPRD album).</summary>
-    private void WriteTaggedWav(string name, string title, string artist, string album)
+    /// <summary>
+    /// A mono 8 kHz WAV of the given length with a LIST/INFO chunk (INAM title, IART artist, IPRD
+    /// album). A null value leaves its tag out.
+    /// </summary>
+    private void WriteTaggedWav(string name, string? title, string? artist, string? album, int milliseconds = 100)
     {
         var info = new MemoryStream();
         var w = new BinaryWriter(info);
         w.Write("INFO"u8);
         foreach (var (id, text) in new[] { ("INAM", title), ("IART", artist), ("IPRD", album) })
         {
+            if (text is null)
+            {
+                continue;
+            }
+
             // Values are UTF-8 with a trailing NUL. An odd length gets one pad byte that the
             // length field does not count: "Song\0" is 5 bytes plus a pad, "Intro\0" is 6 bytes
             // with none.
@@ -264,12 +335,12 @@
             }
         }
 
-        // 1600 bytes are 800 16-bit samples at 8 kHz, which is 0.1 s.
-        var samples = new byte[1600];
+        // 16-bit samples at 8 kHz take 16 bytes per millisecond, so the default 100 ms is 1600 bytes.
+        var samples = new byte[16 * milliseconds];
         var file = new BinaryWriter(File.Create(Path.Combine(_dir, name)));
         file.Write("RIFF"u8);
         // RIFF size = "WAVE" (4) + fmt chunk (8 + 16) + LIST chunk (8 + info) + data chunk (8 +
-        // 1600).
+        // samples).
         file.Write(4 + (8 + 16) + (8 + (int)info.Length) + (8 + samples.Length));
         file.Write("WAVEfmt "u8);
         file.Write(16);
